The dead man's window hides its × button so that it closes only through its own buttons or the timer, but pressing Alt+F4 still closes it. That bypasses the window's intended ways out while the device may be in use. Please make the window ignore close requests that come from the system, such as Alt+F4, while its own buttons and the timer can still close it.

In OnSourceInitialized the window clears WS_SYSMENU from its style, and the comment on that constant concludes that the window can then only be closed through its own buttons or by the timer. The conclusion goes too far. Clearing the bit removes the caption's system menu and the × with it, but Windows still turns Alt+F4 into a WM_SYSCOMMAND message carrying SC_CLOSE. Nothing here intercepts that message, so the default handling closes the window. The view model's own close path is then probably skipped, and the device polling may go on until somebody stops it.

I want to refuse the command where it arrives, with a message hook on the window's HwndSource. The handle is already at hand in OnSourceInitialized and System.Windows.Interop is already in use, because WindowInteropHelper comes from there. Catching Alt+F4 as a key press would cover only the keyboard. Cancelling in a Closing handler would be worse: it also sees closes started by the window's own code, so it would need a flag set on every legitimate route. WPF's Close does not travel through WM_SYSCOMMAND, so the hook separates the two cases without any extra state.

Take a style of 0x16CF0000. Clearing 0x80000 gives 0x16C70000, now as before, so the × stays hidden. Alt+F4 then delivers message 0x0112 with wParam 0xF060. Under the present lines that reaches the default handling and the window closes. With the hook, the message is marked handled and the window stays open. A move command, 0xF010 in the same message, does not match and passes on untouched.

One detail matters in the comparison: Windows uses the low four bits of wParam internally for system commands, so they have to be masked off first. A value of 0xF063 is still a close command and becomes 0xF060 under the 0xFFF0 mask. I read wParam with ToInt64, so the conversion cannot overflow in a 64-bit process. The hook claims only this one command; every other message leaves handled as it was. Some shell routes, such as closing from the taskbar, probably send the same command and would be refused too, which suits the intent. A bare WM_CLOSE sent by another program is not covered.

WizardWindow creates this window, calls timerStart and later Dispose; neither call is a system command, so the hook does not affect them. The comment on WS_SYSMENU has to change as well, since hiding the button is only half of the protection. A test should send WM_SYSCOMMAND with 0xF060 and with 0xF063 to the shown window and check that it remains open, then call Close and check that it really closes. It is also worth checking by hand that the Stop button still works after Alt+F4 has been pressed.

@@ -30,10 +30,13 @@
         // Define the Win32 API methods we are going to use.
         const int GWL_STYLE = -16;  //Hex value for style changing.
         /// <summary>
-        /// Clearing WS_SYSMENU hides the close button, so the window can only be closed through its
-        /// own buttons or by the timer.
+        /// Clearing WS_SYSMENU hides the close button. Alt+F4 still works without the button, so
+        /// SystemCloseHook refuses it; the window is closed through its own buttons or by the timer.
         /// </summary>
         const int WS_SYSMENU = 0x80000;  //The window caption system menu.
+        const int WM_SYSCOMMAND = 0x0112;  //Message sent for system commands such as Alt+F4.
+        const int SC_CLOSE = 0xF060;  //System command that closes the window.
+        const int SC_MASK = 0xFFF0;  //The low four bits of the command are used by Windows.
 
         /// <summary>×ボタンを消す為のコードここまで｡</summary>
         [DllImport("user32.dll")]
@@ -61,6 +64,22 @@
             CurrentStyle = (CurrentStyle & ~WS_SYSMENU);
             SetWindowLong(hwnd, GWL_STYLE, CurrentStyle);
 
+            // Refuse the close command that remains available without the button.
+            HwndSource.FromHwnd(hwnd).AddHook(SystemCloseHook);
+        }
+
+        /// <summary>
+        /// Swallows the system close command (Alt+F4). Close() does not send this command, so the
+        /// window can still be closed from code.
+        /// </summary>
+        private IntPtr SystemCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
 
         #endregion Flag
